The trace from the web application setup step shows only that Execute or RollBack started and ended. When a deployment fails halfway, nobody can tell which site, virtual path or folder was involved, which operation was under way, or whether rollback removed the install folder or left it alone. The trace should answer those questions. What the step does, and its existing start and end lines, must stay unchanged.

Execute makes up to three changes to the machine: it creates the install folder if it is missing, creates the application, and sets default documents when the list has entries. The only trace output around them is a fixed start line and a fixed end line. If CreateApplication throws, the end line never appears, and the trace looks the same as it would after a failure in Directory.CreateDirectory or SetDefaultDocuments. RollBack has the same gap, and it matters more there because the folder delete is recursive. Whether that delete runs depends on folderCreated, a private field whose value is never reported.

I want a message immediately before each operation rather than after it. If the operation throws, the last message then names what was being attempted and with which values. Messages written afterwards would leave the reader to work out the failure from a missing line. Catching, logging and rethrowing would also work, but it adds exception handling to a step that currently lets errors pass straight through, and it says nothing about branches that were skipped. Those branches need their own messages: a folder that already exists, an empty document list, no application to destroy, and a folder that rollback does not delete.

Take site 3, virtual path "/shop", an existing folder C:\Sites\Shop and one default document, index.aspx. Today a failure in CreateApplication leaves only "SetupWebApplicationStep:Execute starts". With the new messages, that line is followed by one saying the install folder already exists and one saying application '/shop' is being created on site 3 in that folder, and the trace stops there. A subsequent RollBack reports that there is no application to destroy and that the folder was not created by this step, so it is left alone. Today it gives just its start and end lines.

RollBack needs three folder outcomes, not two. After a successful rollback that deleted the folder, folderCreated is still true, so a second call skips the delete because the directory no longer exists. Reporting that as a folder the step did not create would be false, so it gets its own message. The conditions guarding the destroy and the delete stay exactly as they are, as does the order of the two. I build each message with string.Format, because passing a string as the second argument to Trace.WriteLine makes it a category instead of filling a placeholder.

The only thing callers will notice is additional trace output, which now includes folder paths and document names. Another step, CreateVirtualFolderStep, also writes a start line under this step's name, though with Install in it, so I keep Execute or RollBack in every new prefix. A test could attach a trace listener and use a fake manager whose CreateApplication throws, then check that the last message names the site, path and folder. It should also cover rollback with a folder that already existed, with one the step created, and a second rollback after the folder is gone.

@@ -75,19 +75,32 @@
         public override void Execute(IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine("SetupWebApplicationStep:Execute starts");
+            // Each operation is traced before it runs, so after a failure the last line names the
+            // operation that was under way.
             if (!Directory.Exists(InstallFolder))
             {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:Execute creating install folder '{0}'", InstallFolder));
                 Directory.CreateDirectory(InstallFolder);
                 folderCreated = true;
             }
+            else
+            {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:Execute install folder '{0}' already exists", InstallFolder));
+            }
 
+            Trace.WriteLine(string.Format("SetupWebApplicationStep:Execute creating application '{0}' on site {1} in folder '{2}'", VirtualPath, SiteId, InstallFolder));
             // If CreateApplication throws, WebApplication stays null but folderCreated may already
             // be true, so RollBack still deletes a folder made here.
             WebApplication = IISManager.CreateApplication(IISManager.FindSite(SiteId), VirtualPath, InstallFolder);
             if (DefaultDocuments.Count > 0)
             {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:Execute setting default documents: {0}", string.Join(", ", DefaultDocuments.ToArray())));
                 // The path "/" addresses the application's own root.
                 WebApplication.SetDefaultDocuments("/", DefaultDocuments);
+            }
+            else
+            {
+                Trace.WriteLine("SetupWebApplicationStep:Execute no default documents given, none set");
             }
             Trace.WriteLine("SetupWebApplicationStep:Execute ends");
         }
@@ -97,16 +110,30 @@
             Trace.WriteLine("SetupWebApplicationStep:RollBack starts");
             if (WebApplication != null)
             {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:RollBack destroying application '{0}' on site {1}", VirtualPath, SiteId));
                 IISManager.DestroyApplication(WebApplication);
                 // Cleared so that a second RollBack does not try to destroy the same application
                 // again.
                 WebApplication = null;
             }
+            else
+            {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:RollBack no application to destroy for '{0}' on site {1}", VirtualPath, SiteId));
+            }
             // The application is destroyed before its folder is deleted. The delete is recursive,
             // so it also removes any files placed there since Execute.
             if (folderCreated && Directory.Exists(InstallFolder))
             {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:RollBack deleting install folder '{0}' and its contents", InstallFolder));
                 Directory.Delete(InstallFolder, true);
+            }
+            else if (folderCreated)
+            {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:RollBack install folder '{0}' is already gone", InstallFolder));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("SetupWebApplicationStep:RollBack install folder '{0}' was not created by this step, left alone", InstallFolder));
             }
             Trace.WriteLine("SetupWebApplicationStep:RollBack ends");
         }
